The power-up test is named for a helper box that "shows once", but it only proves that the helper appears and saves that it has been shown. Nothing checks that a later helper box honours that saved flag. A regression where the helper pauses the match and hides the power buttons in every match would still pass. The test should pin down that it does not show a second time.

Today the helper box is built inline in the test body. It is a "PowerButtonHelperBox" object at z −20 under the match root, with an "Exit" UIButton, a PowerButtonHelperBox whose BeginOffset and FinishOffset are both −20 in y, and the three power buttons as PowerUpButtons. The test then runs 19 s and 1.5 s more, asserts that the match is paused and the laser Tapper is lit, and asserts that PlayerPrefs "PowerButtonHelper" is 1. Clicking the laser then dismisses the helper. The "once" part of the name rests only on that saved value. Nothing builds a second helper afterwards to see whether it reads the value back.

To cover that, I need a second helper box with exactly the same setup. Copying the five construction lines would let the two drift apart, so I move the construction into a small method next to Power, Part, Count and Circle. It takes the power buttons as params, maps them to their game objects with the Select and ToArray that System.Linq already gives, and returns the PowerButtonHelperBox. The first use keeps a GameObject named helper, so the later helper == null check reads as before. A separate test with a pre-set pref would need the whole match rebuilt, which is a far larger change. That is why I keep it in the same long match, right after the dismissal asserts and before the laser is fired.

The timing needs care. The helper waits 10 s of game time, and the clock runs the game at half speed. So the second box gets one Host.Frame to start, then Host.Run(21f), which is 10.5 s of game time and past the wait whether it counts from its own start or from the match. After that the match must not be paused, the laser Tapper must stay inactive, and the laser button itself must still be active, because the first helper hid it before showing. The assertion keeps the file's existing style: Assert.False(UIStuff.Pause || laser.Tapper.gameObject.active) and Assert.True(laser.gameObject.active). I don't assert that the second box destroys itself. It may only stay idle, and the test should pin down the visible behaviour, not the cleanup.

As an example, take the current helper code and a second box. If it ignores the saved flag, then after 21 s UIStuff.Pause is true and the laser is hidden and then tapped, so the new asserts fail. If it honours the flag, Pause stays false and the laser stays active. The later laser checks still hold: LaserRechargeTime is 0, so 21 s of idle running should leave PrepCharge and the laser circle at full alpha. The match probably spawns no meteors on its own, since the scatter check later counts exactly the three meteors the test makes. It still has to be checked that the match clock has no end within the longer run.

No existing assertion is loosened. The first helper is built with the same values as before, and the comment about the −20 offsets moves with the construction.

@@ -38,6 +38,18 @@
 
     static CircleEffect Circle(Powerbutton button) { return Part(button, "QuarterCircle").GetComponent<CircleEffect>(); }
 
+    PowerButtonHelperBox Helper(params Powerbutton[] buttons)
+    {
+        GameObject helper = Make("PowerButtonHelperBox", game, 0f, 8f, -20f);
+        Button<UIButton>("Exit", helper);
+        var box = helper.AddComponent<PowerButtonHelperBox>();
+        // Equal begin and finish offsets of −20 in y make the helper box slide in and out along
+        // the same path.
+        box.BeginOffset = box.FinishOffset = new Vector3(0f, -20f, 0f);
+        box.PowerUpButtons = buttons.Select(b => b.gameObject).ToArray();
+        return box;
+    }
+
     [Fact]
     public void TheHelperShowsOnceThenTheLaserScatterRocketsAndBulletTimeFireDrainAndRecharge()
     {
@@ -74,13 +86,7 @@
         Powerbutton laser = Power(Powerbutton.PowerType.LASER, 12f);
         Powerbutton scatter = Power(Powerbutton.PowerType.SCATTER_ROCKET, 8f);
         Powerbutton clock = Power(Powerbutton.PowerType.CLOCK, 4f);
-        GameObject helper = Make("PowerButtonHelperBox", game, 0f, 8f, -20f);
-        Button<UIButton>("Exit", helper);
-        var box = helper.AddComponent<PowerButtonHelperBox>();
-        // Equal begin and finish offsets of −20 in y make the helper box slide in and out along
-        // the same path.
-        box.BeginOffset = box.FinishOffset = new Vector3(0f, -20f, 0f);
-        box.PowerUpButtons = new[] { laser.gameObject, scatter.gameObject, clock.gameObject };
+        GameObject helper = Helper(laser, scatter, clock).gameObject;
         Host.Frame();
         UIStuff.Pause = false;
 
@@ -99,6 +105,13 @@
         Host.Run(1f);
         Assert.True(helper == null);
         Assert.False(UIStuff.Pause || laser.Tapper.gameObject.active);
+        // A second helper box finds the saved flag and never shows: 21 s at half speed is 10.5 s
+        // of game time, past its wait, yet the match stays unpaused and the laser stays visible.
+        Helper(laser, scatter, clock);
+        Host.Frame();
+        Host.Run(21f);
+        Assert.False(UIStuff.Pause || laser.Tapper.gameObject.active);
+        Assert.True(laser.gameObject.active);
 
         Launcher launcher = game.GetComponentInChildren<Launcher>();
         // Full alpha on PrepCharge and on the laser circle mark the laser as charged.
